Today an end point gives no figures on its traffic. Streams that arrive while the factory or listener is unset are dropped with only a bare trace line. That line carries no connection name or category, and a caller cannot read it. The startup window before the real listener is attached can lose messages, and nobody can tell how many.

Each message end point should report how many messages it has sent, received and dropped, safely across threads. Callers should also be able to set these counts back to zero. This gives monitoring and tests a way to check for lost traffic.

The class sits between a stream end point and typed messages. SendMsg serializes a message into an out stream from AllocateOutMsgStream and hands it to MsgStreamEndPoint.SendMsg. OnMsgStreamArrived first reads MsgFactory and EventListener into locals. If either is null it writes "msg dropped because MsgFactory or MsgProcessor not set" to the trace and returns. Otherwise it creates the message, optionally traces it under the "Messaging" category and passes it to the listener. The only signal for a dropped message is that uncategorised trace line. The sent and received paths have no signal at all unless EnableMsgTrace is on, and even then the output is a dump of every message, not a count.

The drop path is a real case in this program. The multiplexer calls Init(this, msgFactory, null) and later calls Init again with the service end point as the listener. So there is a window in which an end point is fully wired to its stream but has no listener. Anything that arrives in that window is gone, and nothing a caller can read says so.

I want three read-only counters on the class: SentMsgCount, ReceivedMsgCount and DroppedMsgCount. I also want a ResetMsgCounters method. The counts are long fields updated with Interlocked.Increment. OnMsgStreamArrived runs on whatever thread the stream end point delivers on, and that can differ from the thread calling SendMsg. The getters use Interlocked.Read, so a 64-bit value is never torn on a 32-bit runtime. ResetMsgCounters uses Interlocked.Exchange to zero each field. The only new dependency is System.Threading, so I add that using.

I considered forwarding OnEndPointStatusChanged to the listener or queueing streams instead of dropping them, since the code hints at both. Forwarding would double-deliver, because the multiplexer already calls _msgEndPoint.EventListener.OnEndPointStatusChanged itself. Queueing would mean holding on to args.DispatcherLockReleaseToken past the callback, which changes how the dispatcher lock behaves. Both go well beyond adding visibility. Counting keeps today's drop-and-trace behaviour exactly and makes it measurable. The trace text stays as it is, because something may already be matching on it.

Where each increment sits decides what the numbers mean. For sends, the increment goes after MsgStreamEndPoint.SendMsg(os), inside the using block. If Serialize or SendMsg throws, the message is not counted, and the stream is still disposed as before. For receives, the increment goes right after msgFactory.CreateMsg succeeds, before the trace and the call to listener.OnMsgArrived. So a factory failure is not counted, but a message that reached the listener is counted even if the listener throws. That matches "turned into a message and handed over". For drops, the increment goes in the early-return branch next to the existing trace line.

Init does not reset the counters. The multiplexer's double Init is exactly the case where drops must survive re-initialisation; otherwise the figure I am adding would be erased right when it becomes interesting. A caller who wants a fresh baseline calls ResetMsgCounters explicitly. I state this in the Init summary. That summary currently says a null listener means incoming messages are dropped. I extend it to say they are counted in DroppedMsgCount and that Init leaves the counters alone. The OnMsgStreamArrived summary says streams are dropped, not queued. I extend it to say such drops are counted.

ResetMsgCounters zeroes the three fields one after another, not as one atomic step. A concurrent send or receive can land between two of the exchanges. That is acceptable for monitoring figures, and I say so in its comment so nobody relies on a consistent snapshot across all three.

Here is an example. An end point is initialised with a null listener, two streams arrive, then Init is called again with a listener and three more arrive. Today the trace shows the drop line twice, and nothing else is observable. With the counters, DroppedMsgCount is 2 after the first phase. After the second phase ReceivedMsgCount is 3 and DroppedMsgCount is still 2. In a second example, SendMsg is called with a message whose Serialize throws. The exception still propagates and the stream is still disposed, but SentMsgCount stays at 0. A following successful send makes it 1.

Nothing that callers use today changes. The Channel, EnableMsgTrace, SendMsg, EventListener and Init usages compile and behave as before. The new members live on the class only, not on IMsgEndPoint, so other implementations of that interface are unaffected. The new fields start at zero with the object, so the existing empty constructor needs no change.

A test should cover four cases. With a null listener, each arriving stream raises DroppedMsgCount by one and leaves ReceivedMsgCount untouched. After a second Init with a listener, arrivals raise ReceivedMsgCount and the earlier drop count is kept. A SendMsg whose underlying send throws leaves SentMsgCount unchanged. ResetMsgCounters brings all three back to zero. A concurrency test could fire many OnMsgStreamArrived calls from parallel threads with a null listener and check that DroppedMsgCount equals the number of calls.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using Talrotro.Util;
 
 namespace Talrotro.Messaging {
@@ -39,12 +40,51 @@
             set;
         }
 
+        /// <summary>
+        /// Number of messages successfully handed to the stream end point by SendMsg since
+        /// construction or the last ResetMsgCounters call. A send that throws is not counted.
+        /// </summary>
+        public long SentMsgCount {
+            get {
+                return Interlocked.Read(ref _sentMsgCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of incoming streams turned into messages and passed to the event listener.
+        /// </summary>
+        public long ReceivedMsgCount {
+            get {
+                return Interlocked.Read(ref _receivedMsgCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of incoming streams dropped because MsgFactory or EventListener was not set.
+        /// </summary>
+        public long DroppedMsgCount {
+            get {
+                return Interlocked.Read(ref _droppedMsgCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sent, received and dropped counters back to zero. The three counters are
+        /// reset one after another, not as a single atomic snapshot.
+        /// </summary>
+        public void ResetMsgCounters() {
+            Interlocked.Exchange(ref _sentMsgCount, 0);
+            Interlocked.Exchange(ref _receivedMsgCount, 0);
+            Interlocked.Exchange(ref _droppedMsgCount, 0);
+        }
+
         public void SendMsg(IMsg msg) {
             Trace.WriteLineIf(EnableMsgTrace, Channel.Connection.Name + " send " + msg.dump(), LogCategory);
             // The out stream is disposed after sending, even if Serialize or SendMsg throws.
             using (OutMsgStream os = MsgStreamEndPoint.AllocateOutMsgStream()) {
                 msg.Serialize(os);
                 MsgStreamEndPoint.SendMsg(os);
+                Interlocked.Increment(ref _sentMsgCount);
             }
         }
 
@@ -53,16 +93,18 @@
         /// <summary>
         /// Factory and listener are read once into locals, so a concurrent reset cannot null them
         /// between the check and the use. Streams arriving while either is unset are dropped, not
-        /// queued.
+        /// queued, and counted in DroppedMsgCount.
         /// </summary>
         public void OnMsgStreamArrived(IMsgStreamEndPoint sender, MsgStreamArrivedEventArgs args) {
             IMsgFactory msgFactory = this.MsgFactory;
             IMsgEndPointEventListener listener = EventListener;
             if (listener == null || msgFactory == null) {
+                Interlocked.Increment(ref _droppedMsgCount);
                 Trace.WriteLine("msg dropped because MsgFactory or MsgProcessor not set");
                 return;
             }
             IMsg msg = msgFactory.CreateMsg(args.MsgStream);
+            Interlocked.Increment(ref _receivedMsgCount);
             Trace.WriteLineIf(EnableMsgTrace, Channel.Connection.Name + " received " + msg.dump(), LogCategory);
             // The dispatcher token is passed through unchanged so the typed listener receives the
             // same one.
@@ -79,6 +121,10 @@
         //
         private bool _bInit;
 
+        private long _sentMsgCount;
+        private long _receivedMsgCount;
+        private long _droppedMsgCount;
+
         const string LogCategory = "Messaging";
 
 
@@ -88,7 +134,8 @@
 
         /// <summary>
         /// The stream end point and factory are required. The listener may be null, in which case
-        /// incoming messages are dropped.
+        /// incoming messages are dropped and counted in DroppedMsgCount. Init does not reset the
+        /// message counters; use ResetMsgCounters for that.
         /// </summary>
         public void Init(IMsgStreamEndPoint msgStreamEndPoint, IMsgFactory msgFactory, IMsgEndPointEventListener eventListener) {
             if (msgStreamEndPoint == null || msgFactory == null) {
